The update check treats any remote version that differs from the local one as new. If the remote side goes back to an earlier client or dat release, the helper reports an update, and running the update replaces the newer local file with the older one. We want calling code to be able to ask for older remote releases to be left alone, both when availability is reported and when the update runs. It should also be able to see that the remote release is older. Code that does not ask for this must behave exactly as it does today.

The availability flags come from Compare, and Compare only asks whether two values are equal. NewVersionAvailable is the negation of EntVersion.Equals(RemoteEntVersion), and NewDatAvailable is the same test on the two dat numbers. Nothing there knows about order, so "new" really means "different". That is harmless while the remote side only moves forward, and misleading once it moves back, for instance when a release is withdrawn.

The update methods do not look at direction either. UpdateLocalSoftwareVersion calls CheckForUpdates and then goes straight to DownloadFile, and UpdateLocalDatVersion does the same for the dat file. The client update dialog calls both one after the other, so a withdrawn dat file alone is enough to send the local dat backwards while somebody only means to refresh the client.

Take a local client version of "5;2;1" with a local dat of 120, and a remote side offering "5;1;9" and 118. Under the present lines both Equals calls return false, both flags come out true, and the update methods download both files. With the new option on, the second version part decides (1 against 2), 118 is less than 120, both availability flags come out false, and both update methods return before DownloadFile. With the option off, the flags are true and the downloads happen, as now.

I do not want to change what the flags mean by default. The settings page passes NewVersionAvailable and NewDatAvailable on to the browser, and an administrator may well rely on following the remote side down after a bad release. So the behaviour is opt-in through a boolean property, SkipOlderVersions, which starts as false. Phrasing it as "skip" rather than "allow" means the ordinary false default of an auto-property already gives today's behaviour, and neither constructor has to set anything.

Next to the option I want two read-only facts, RemoteVersionIsOlder and RemoteDatIsOlder, filled in by Compare whether or not the option is on. They let a page say that the remote release is older even when it is still willing to install it. They also let a caller find out why an update did nothing. The update methods stay void, so existing calls keep compiling unchanged, and the reason for a skip is read from the property instead of a return value.

The dat comparison is a plain less-than on two integers. The client version is a string whose parts are separated by semicolons, so it has to be split and compared part by part as numbers. An ordinal string comparison would be shorter, but it puts "5;10" before "5;9", and I would rather not depend on every part staying at one digit. System.Version is another candidate, but it wants dots and at least two well-formed components, and it throws on text it cannot read. A small private comparison fits the format better.

Two irregular shapes matter. A missing part counts as zero, so "5;2" against "5;2;0" is not older in either direction. A part that does not parse as a number, including the empty one after a trailing semicolon, also counts as zero. In such cases the strings still differ, so NewVersionAvailable remains true even with the option on, because only a remote version that is strictly older is held back. That leans towards today's result whenever the order is unclear.

The guard in the update methods tests the older flag, not NewVersionAvailable. When the versions are equal, the present code still downloads the file again, which is a handy way to restore a damaged copy, and I want that to keep working with the option on. It also matters when no comparison has taken place: both older flags are then still false, so the methods carry on down the path they follow now and do not quietly return as though everything were fine.

Timing needs a word in the comments. The availability flags are computed when Compare runs, and the result of a successful check is kept, so turning the option on afterwards does not alter them. The update guards read the option at the moment of the call, so they do respect a late change. Recomputing the flags from the property setter would hide work in an assignment, so I prefer to state in the CheckForUpdates summary that the option belongs before the first call.

A test should pin the default first: with the option off, an older remote version still sets both availability flags. Then, with it on, "5;1;9" against "5;2;1" should clear NewVersionAvailable and set RemoteVersionIsOlder, while "5;3" against the same local value should be available and not older. Client and dat should also be mixed, one older and one newer, to show that each is judged alone. Since the check and the download both go over the network, such tests probably need a local server to supply the version info.

@@ -59,13 +59,30 @@
 
         /// <summary>
         /// Gets a value indicating whether a new Ent version is available.
+        /// Any different version counts as new, except an older one when SkipOlderVersions is set.
         /// </summary>
         public bool NewVersionAvailable { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether a new Ent Dat is available.
+        /// Any different Dat counts as new, except an older one when SkipOlderVersions is set.
         /// </summary>
         public bool NewDatAvailable { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether remote versions older than the local ones are left alone.
+        /// </summary>
+        public bool SkipOlderVersions { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the remote Ent version is older than the local one.
+        /// </summary>
+        public bool RemoteVersionIsOlder { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the remote Ent Dat is older than the local one.
+        /// </summary>
+        public bool RemoteDatIsOlder { get; private set; }
 
         /// <summary>
         /// Gets the client download URL.
@@ -107,6 +124,7 @@
 
         /// <summary>
         /// Checks for updates from the remote location.
+        /// The result of a successful check is kept, so set SkipOlderVersions before the first call.
         /// </summary>
         public void CheckForUpdates()
         {
@@ -200,8 +218,41 @@
         /// </summary>
         private void Compare()
         {
-            NewVersionAvailable = !EntVersion.Equals(RemoteEntVersion);
-            NewDatAvailable = !EntVersionDat.Equals(RemoteEntVersionDat);
+            RemoteVersionIsOlder = IsOlder(RemoteEntVersion, EntVersion);
+            RemoteDatIsOlder = RemoteEntVersionDat < EntVersionDat;
+
+            NewVersionAvailable = !EntVersion.Equals(RemoteEntVersion) && !(SkipOlderVersions && RemoteVersionIsOlder);
+            NewDatAvailable = !EntVersionDat.Equals(RemoteEntVersionDat) && !(SkipOlderVersions && RemoteDatIsOlder);
+        }
+
+        /// <summary>
+        /// Compares two semicolon separated versions part by part, as numbers.
+        /// </summary>
+        /// <returns>True if the first version is older than the second one.</returns>
+        private static bool IsOlder(string version, string otherVersion)
+        {
+            string[] parts = version.Split(';');
+            string[] otherParts = otherVersion.Split(';');
+
+            for (int i = 0; i < Math.Max(parts.Length, otherParts.Length); i++)
+            {
+                int difference = GetVersionPart(parts, i).CompareTo(GetVersionPart(otherParts, i));
+                if (difference != 0)
+                {
+                    return difference < 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a single version part as a number. A missing or unreadable part counts as 0.
+        /// </summary>
+        private static int GetVersionPart(string[] parts, int index)
+        {
+            int value;
+            return index < parts.Length && Int32.TryParse(parts[index], out value) ? value : 0;
         }
         #endregion Private Methods
 
@@ -209,10 +260,16 @@
 
         /// <summary>
         /// Updates local FDC.Ent.x.x.xxx.exe files with the files from the remote server.
+        /// Does nothing if the remote version is older and SkipOlderVersions is set.
         /// </summary>
         public void UpdateLocalSoftwareVersion()
         {
             CheckForUpdates();
+            if (SkipOlderVersions && RemoteVersionIsOlder)
+            {
+                return;
+            }
+
             DownloadFile(false, true);
 
             using (DataHelper db = new DataHelper())
@@ -231,10 +288,16 @@
 
         /// <summary>
         /// Updates local FDC.Dat.xx.xxx.xxx.dat files with the files from the remote server.
+        /// Does nothing if the remote Dat is older and SkipOlderVersions is set.
         /// </summary>
         public void UpdateLocalDatVersion()
         {
             CheckForUpdates();
+            if (SkipOlderVersions && RemoteDatIsOlder)
+            {
+                return;
+            }
+
             DownloadFile(true, false);
 
             using (DataHelper db = new DataHelper())
